Several rows on the settings page name a stored whole-number choice by indexing straight into a list of names: Harder biomes, Map view, Buildings and Location filter. If the stored number is outside that list, the label throws. That can happen after a hand-edited config file. The row then shows nothing useful, and a throw while the page refreshes can leave later rows and the status text stale. Some of these rows also stay stuck on a negative value when clicked.

An out-of-range stored value should read as the first choice, like the other cycling rows on this page already do. Clicking should step on from the choice shown.

Four rows on the page turn an integer setting into a label by indexing an array. The rows and their settings are Harder biomes (`Settings.Danger`), Map view (`Settings.TerrainView`), Buildings (`Settings.Structures`) and Location filter (`Settings.SpawnFilter`).

Harder biomes uses `Navigator.DangerNames[Settings.Danger.Value]`. Map view uses `new[] { "Terrain", … }[Settings.TerrainView.Value]`. Buildings and Location filter use the same inline-array indexing.

The highlight delegates compare the raw value with 0. The clicks compute `(Value + 1) % n`, with the count written as the literal 5 or 3, or taken from `DangerNames.Length`.

None of this checks that the stored value lies between 0 and the count minus one. These settings are config entries a player can edit by hand. Probably nothing on the entries themselves limits their range; that still has to be checked, but the page should not depend on it either way.

The problem is an index outside the list. The label delegate then throws an index-out-of-range exception. `Show` refreshes every row in `_rows` in build order before it writes the status text.

A row's `Refresh` probably calls its label delegate. If so, the throw also stops the loop, so later rows keep stale values. The category toggles and the status label are not updated either, and `FitStatus` does not run.

The click path has a second flaw for negative values. A stored -3 on Map view gives (-3 + 1) % 5 = -2 in C#, which is still out of range. The row stays broken however often it is clicked. Stored -1 happens to recover to 0.

Too-large values recover on the first click: a stored 7 gives (7 + 1) % 5 = 3. But that only helps if the player can reach the row at all.

The page already has a convention for stored values that match no choice. The Foot or sail row and the Panel size row look up the value with `FindIndex` and treat no match as -1. The next click then lands on index 0, the first preset.

Map mode sends any value other than 1 to 1. So elsewhere on this page, "unknown value, fall back to the first choice" is the established rule. I want the index-based rows to follow the same rule.

For these rows, an out-of-range value reads as index 0 for the label, for the highlight and as the starting point of the click. The highlight then matches what the label shows: a value shown as "Terrain" is not highlighted as if it were another view.

The click then goes to index 1, the choice after the one shown. That way a player who sees "None" and clicks gets "Placed by players". A jump to some place that depends on the hidden stored number would be confusing.

I considered wrapping with a true modulo instead, so 7 would read as 2 on a list of five. That gives a plausible-looking but arbitrary choice. It also does not match the "reset to first" rule the other rows use.

I also considered clamping to the last entry. A too-large Buildings value would then read as "All structures", and a too-large Map view as "Detailed". That can turn on the most expensive option by accident. Falling back to index 0 is the safer and more consistent choice.

The mapping lives in one small static helper that takes the value and the count. It returns the value when it is at least 0 and below the count, and 0 otherwise.

Each of the four rows calls it in all three delegates. Label, highlight and click then always agree on which index is current, and every row reads the same rule.

I also move the three inline name arrays into static readonly fields next to the other page fields. That way the count in the click comes from the same array the label reads, instead of a separate literal 5 or 3 that could drift out of step if a name is added.

It also stops allocating a fresh array on every refresh. That is only a side benefit. The real point is that the count and the names come from one place.

Harder biomes already takes its count from `Navigator.DangerNames.Length`, so it needs only the helper, not a new field.

I deliberately leave the "Detailed (off in cfg)" branch of the Map view label alone. It depends on `Settings.DetailedView` and `Settings.FineTerrain`, not on the index.

The click still calls `Panel.LayersChanged` after setting the value, and Location filter still does the same. Buildings and Harder biomes still only write the setting. The other cycling rows already tolerate odd values in their own ways, so I leave them as they are.

I also do not write the normalised value back during display. A label that silently rewrites a config entry whenever the page is shown would be a surprising side effect. The stored value changes only when the player clicks, exactly as today.

Here is a worked example with Map view stored as 7. Today the label delegate throws. The value 7 is also not 0, so the highlight would say the row differs from the default, but that never shows because the refresh fails first. A click gives 3, "Simplified".

With the change, the label reads "Terrain", the highlight is off, and a click sets 1, "Biomes".

With Buildings stored as -2, today the label throws, and a click gives (-2 + 1) % 3 = -1, which still throws. With the change, the label reads "None" and a click sets 1, "Placed by players".

In-range values behave exactly as before. For example, Location filter at 2 reads "Not yet", is highlighted, and steps to 0 on click.

One edge case remains. If `Navigator.DangerNames` were ever empty, the modulo would divide by zero just as it does today. That list is a fixed table in the navigator and probably never empty, so I do not add a special case.

Other code that reads `TerrainView`, `Structures`, `SpawnFilter` or `Danger` directly may still index by the raw value. That is outside this page and still has to be checked separately. This change only makes the settings page itself robust and keeps `Show` from stopping partway through.

The comments that describe the old arithmetic need correcting. The Map view comment says the click keeps the index in range with % 5, and the Harder biomes comment describes the raw advance. Both should say that an out-of-range value reads as the first choice and that the click steps on from the choice shown.

A test should set each of the four settings to -1, -3, a value equal to the count, and a larger value such as 7. For each case it should call the row's label, highlight and click. It should check that the label returns the first name without throwing, that the highlight is false, and that one click stores 1.

Another test should cover the in-range cases. Each valid index should keep its current name and highlight, and step to the next index with wrap-around, so the usual path is unchanged.

@@ -59,6 +59,13 @@
         /// FitStatus to size the scroll area.
         /// </summary>
         private float _statusTop;
+        /// <summary>
+        /// Names for the index-valued choices, in stored order. Each row's label, highlight and
+        /// click take their count from the array length, so adding a name needs no other change.
+        /// </summary>
+        private static readonly string[] ViewNames = { "Terrain", "Biomes", "Height", "Simplified", "Detailed" };
+        private static readonly string[] StructureNames = { "None", "Placed by players", "All structures" };
+        private static readonly string[] FilterNames = { "All", "Generated", "Not yet" };
 
         internal override string Title => "Settings";
 
@@ -122,11 +129,13 @@
                     int i = System.Array.FindIndex(v, s => Mathf.Abs(s - Settings.SailBias.Value) < 0.05f);
                     Settings.SailBias.Value = v[(i + 1) % v.Length];
                 }));
-            // The click advances the index into DangerNames and wraps to 0 after the last name.
+            // A stored value outside DangerNames reads as the first name. The click advances from
+            // the name shown and wraps to 0 after the last name.
             Add(Ui.Row(c, "BiomeDanger", "Harder biomes", 0, 0, w,
-                () => Navigator.DangerNames[Settings.Danger.Value],
-                () => Settings.Danger.Value != 0,
-                () => Settings.Danger.Value = (Settings.Danger.Value + 1) % Navigator.DangerNames.Length));
+                () => Navigator.DangerNames[Choice(Settings.Danger.Value, Navigator.DangerNames.Length)],
+                () => Choice(Settings.Danger.Value, Navigator.DangerNames.Length) != 0,
+                () => Settings.Danger.Value = (Choice(Settings.Danger.Value, Navigator.DangerNames.Length) + 1)
+                    % Navigator.DangerNames.Length));
             Add(Ui.Toggle(c, "MiniRoute", "Route on the minimap", 0, 0, w, Settings.MiniRoute));
             Add(Ui.Toggle(c, "CursorReadout", "Cursor height and depth", 0, 0, w, Settings.CursorTerrain));
 
@@ -146,14 +155,16 @@
             Add(Ui.Toggle(c, "FogClouds", "Game clouds in the shade", 0, 0, w,
                 Settings.FogClouds, TerrainOverlay.Dirty));
             // When DetailedView is set and FineTerrain is off, the label says so. Otherwise it
-            // names TerrainView as an index from 0 to 4, which the click keeps in range with % 5.
+            // names TerrainView as an index into ViewNames. A stored value outside that list reads
+            // as "Terrain", and the click steps on from the view shown, wrapping after the last.
             var view = Ui.Row(c, "View", "Map view", 0, 0, w,
                 () => Settings.DetailedView && !Settings.FineTerrain.Value ? "Detailed (off in cfg)"
-                    : new[] { "Terrain", "Biomes", "Height", "Simplified", "Detailed" }[Settings.TerrainView.Value],
-                () => Settings.TerrainView.Value != 0,
+                    : ViewNames[Choice(Settings.TerrainView.Value, ViewNames.Length)],
+                () => Choice(Settings.TerrainView.Value, ViewNames.Length) != 0,
                 () =>
                 {
-                    Settings.TerrainView.Value = (Settings.TerrainView.Value + 1) % 5;
+                    Settings.TerrainView.Value = (Choice(Settings.TerrainView.Value, ViewNames.Length) + 1)
+                        % ViewNames.Length;
                     Panel.LayersChanged();
                 });
             // The hover note is attached to the row's button with the same condition that produces
@@ -163,10 +174,12 @@
             hint.When = () => Settings.DetailedView && !Settings.FineTerrain.Value;
             // The row is built first and added only after its hover note is attached.
             Add(view);
+            // An out-of-range stored value reads as "None", and the click steps on from there.
             Add(Ui.Row(c, "Structures", "Buildings", 0, 0, w,
-                () => new[] { "None", "Placed by players", "All structures" }[Settings.Structures.Value],
-                () => Settings.Structures.Value != 0,
-                () => Settings.Structures.Value = (Settings.Structures.Value + 1) % 3));
+                () => StructureNames[Choice(Settings.Structures.Value, StructureNames.Length)],
+                () => Choice(Settings.Structures.Value, StructureNames.Length) != 0,
+                () => Settings.Structures.Value = (Choice(Settings.Structures.Value, StructureNames.Length) + 1)
+                    % StructureNames.Length));
             Add(Ui.Toggle(c, "ShowUnexplored", "Show unexplored terrain", 0, 0, w,
                 Settings.ShowUnexplored, () => Reveal.Apply(Minimap.instance)));
             Add(Ui.Cycle(c, "FogTint", "Unexplored shade", 0, 0, w,
@@ -241,10 +254,16 @@
                 Settings.DotSize, new[] { 4f, 5f, 6f, 8f, 10f, 12f }, " px", Panel.LayersChanged));
             Add(Ui.Cycle(c, "KnownSize", "Object marker size", 0, 0, w,
                 Settings.KnownSize, new[] { 4f, 5f, 7f, 9f, 11f, 14f }, " px", Panel.LayersChanged));
+            // An out-of-range stored value reads as "All", and the click steps on from there.
             Add(Ui.Row(c, "SpawnFilter", "Location filter", 0, 0, w,
-                () => new[] { "All", "Generated", "Not yet" }[Settings.SpawnFilter.Value],
-                () => Settings.SpawnFilter.Value != 0,
-                () => { Settings.SpawnFilter.Value = (Settings.SpawnFilter.Value + 1) % 3; Panel.LayersChanged(); }));
+                () => FilterNames[Choice(Settings.SpawnFilter.Value, FilterNames.Length)],
+                () => Choice(Settings.SpawnFilter.Value, FilterNames.Length) != 0,
+                () =>
+                {
+                    Settings.SpawnFilter.Value = (Choice(Settings.SpawnFilter.Value, FilterNames.Length) + 1)
+                        % FilterNames.Length;
+                    Panel.LayersChanged();
+                }));
 
             Section(c, "Panel");
             // A null callback means this cycle only writes the setting.
@@ -298,6 +317,14 @@
 
         /// Some settings change what is shown, which means looking again.
         private static void ObjectsChanged() { KnownWorld.Request(true); Panel.LayersChanged(); }
+
+        /// <summary>
+        /// Reads a stored choice as an index into a list of count names. A value below 0 or at
+        /// count or above, as a hand-edited config file can leave, reads as 0, the first choice,
+        /// so a label never indexes past its list and a click steps on from the name shown. The
+        /// stored value itself is left alone until the player clicks.
+        /// </summary>
+        private static int Choice(int value, int count) => value >= 0 && value < count ? value : 0;
 
         /// Headings toggle their options, in the order they were built.
         private void Section(Transform page, string title)
